Closing the examine report can leave the player stuck in UI mode with no window open. When the previous game mode is itself UI, Hide puts that mode straight back, while the path taken when there is no car to report on sends the same player to part selection and shows the 3D cursor. Opening the report also requests UI mode twice, which risks losing the mode the player came from. Closing the report should always lead back to a usable mode, and both ways out should agree, including the 3D cursor being shown on return to part selection.

The report has two exits that have to hand the game back to the player, and they disagree. Hide looks at GetPreviousMode and treats None as Garage and ExamineTools as PartSelect, then restores anything else as it stands. The exit in PrepareAndShow for a missing car has the same ladder, but it also sends a previous mode of UI to PartSelect and calls ShowCursor(true) on Cursor3D. The comment above it even spells out that it is like Hide except for those two points.

The difference matters because UI is the one previous mode that makes no sense to restore after closing a window. If GetPreviousMode returns gameMode.UI, Hide falls into its last branch and calls SetCurrentMode(gameMode.UI). The canvas fades to zero and the game is still in the mode meant for an open window. The missing-car exit already treats this as a case that happens, so I take it as real and not theoretical.

The opening side makes it more likely. PrepareAndShow sets gameMode.UI and then calls Show, which sets gameMode.UI again as its last step. If SetCurrentMode records the outgoing mode on every call, which still has to be checked in GameMode, the second request overwrites the real previous mode with UI. If it ignores a repeated mode, the second request is merely redundant. I do not want the report to depend on which of the two holds.

Take a report opened from PartSelect, assuming every call is recorded. At present the first request leaves the previous mode as PartSelect, the second turns it into UI, and Hide then restores UI. With the new lines only Show requests the mode, and it does so once, so the previous mode is still PartSelect and Hide restores exactly that through the last branch of the ladder.

Now take a report opened while the current mode is already UI and the previous one is ExamineTools. Show will skip the request because GetCurrentMode already answers UI, so ExamineTools survives and closing leads to PartSelect. If the previous mode is UI despite that, closing today gives UI, and afterwards it gives PartSelect with the cursor shown. The skip also covers preparing the report again while it is still up, where a second request could lose the mode in the same way.

For the ladder itself I prefer one private method, RestorePreviousMode, used by both exits. Adding a UI condition to Hide alone would fix the symptom, but it would keep two copies of a rule that have already drifted apart once. The method reads the previous mode into a local before it sets anything, so the decision and the restored value come from the same reading.

The alternative I considered is storing the mode in a field when the report opens and restoring it from there. That would make Hide depend on Show having run first, and a Hide without a preceding Show would restore whatever the field holds by default. Reading GetPreviousMode at closing time, as both exits do now, avoids that. It does mean UI can still turn up there, which is why the shared method needs its UI case as well as the guard in Show.

Sharing the method has one effect beyond the UI case: Hide will now also call ShowCursor(true) when it goes from ExamineTools to PartSelect, which it does not do today. I think that is right, since the missing-car exit already does it for the same destination, and arriving in part selection without a cursor would be only half a return. None still leads to Garage and every other mode is still restored untouched, neither with a cursor call. The missing-car exit ends in the same modes as before and still clears both GlobalData strings afterwards.

The path-test case deserves a look, because closing there probably continues with leaving the car. When the report is opened from gameMode.PathTest, a single request keeps PathTest as the previous mode, and Hide restores it through the last branch. Whether the code that takes the player out of the car relies on a particular mode at that moment still has to be checked. The rest of the program opens this window through UIManager by the name ExamineReport, and none of the public methods changes its signature, so that route keeps working.

A test should pin the closing table: previous None gives Garage, ExamineTools and UI both give PartSelect with the cursor shown, and PartSelect gives PartSelect with no cursor call. It should run the same table against the missing-car exit, since agreement between the two is the point. A further case should open the report from a mode other than UI and check that GetPreviousMode still returns that mode once Show has run. The comments that describe the old difference, including the summary at the top, have to be brought into line as well.

@@ -4,8 +4,9 @@
  * GlobalData selection, rebuilds the rows and calls Show. Show fades the canvas in and reports the
  * window active through OnActiveStateChanged. The close button, wired once in Start, hides the
  * window through UIManager and, after a path test, starts leaving the car. Hide fades out and
- * restores a game mode derived from the previous mode, and on console Update turns the submit
- * button into a close click.
+ * restores a game mode derived from the previous mode, never UI itself, by the same rule that
+ * PrepareAndShow uses when there is no car to report on. On console Update turns the submit button
+ * into a close click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,11 @@
       OnActiveStateChanged(UIWindows.ExamineReport, true);
     });
 
-    GameMode.Get().SetCurrentMode(gameMode.UI);
+    // Requested only when not already in UI mode, so that a repeated request cannot replace the
+    // previous mode, which is needed when the report closes.
+    if (GameMode.Get().GetCurrentMode() != gameMode.UI) {
+      GameMode.Get().SetCurrentMode(gameMode.UI);
+    }
   }
 
   public void Hide() {
@@ -65,16 +70,27 @@
     }
     LeanTween.alphaCanvas(this.GetComponent<CanvasGroup>(), 0, 0.2f);
 
-    // Previous mode None returns to Garage, ExamineTools returns to PartSelect, and any other
-    // previous mode is restored as is.
-    if (GameMode.Get().GetPreviousMode() == gameMode.None) {
+    RestorePreviousMode();
+  }
+
+  /// <summary>
+  /// Hands the game back to the mode the player came from. Used by Hide and by PrepareAndShow when
+  /// there is no car to report on, so that both ways out end in the same mode.
+  /// </summary>
+  private void RestorePreviousMode() {
+    var previousMode = GameMode.Get().GetPreviousMode();
+
+    // Previous mode None returns to Garage, ExamineTools and UI return to PartSelect with the 3D
+    // cursor shown, and any other previous mode is restored as is. UI is never restored, because
+    // the player would be left in it without an open window.
+    if (previousMode == gameMode.None) {
       GameMode.Get().SetCurrentMode(gameMode.Garage);
-    } else if (GameMode.Get().GetPreviousMode() == gameMode.ExamineTools) {
+    } else if (previousMode == gameMode.ExamineTools || previousMode == gameMode.UI) {
       GameMode.Get().SetCurrentMode(gameMode.PartSelect);
+      Cursor3D.Get().ShowCursor(true);
     } else {
-      GameMode.Get().SetCurrentMode(GameMode.Get().GetPreviousMode());
-    }
-
+      GameMode.Get().SetCurrentMode(previousMode);
+    }
   }
 
   public bool IsActive() {
@@ -134,16 +150,8 @@
       }
       Debug.Log("!!!!!!!!!!!!GlobalData.SelectedCarLoader:" + GlobalData.SelectedCarLoader + " GlobalData.TestToShow:" + GlobalData.TestToShow);
 
-      // Like Hide, but a previous mode of UI also goes to PartSelect, and the 3D cursor is shown
-      // again.
-      if (GameMode.Get().GetPreviousMode() == gameMode.None) {
-        GameMode.Get().SetCurrentMode(gameMode.Garage);
-      } else if (GameMode.Get().GetPreviousMode() == gameMode.ExamineTools || GameMode.Get().GetPreviousMode() == gameMode.UI) {
-        GameMode.Get().SetCurrentMode(gameMode.PartSelect);
-        Cursor3D.Get().ShowCursor(true);
-      } else {
-        GameMode.Get().SetCurrentMode(GameMode.Get().GetPreviousMode());
-      }
+      // Nothing to show, so the player goes back the same way as when the report is closed.
+      RestorePreviousMode();
 
       GlobalData.SelectedCarLoader = string.Empty;
       GlobalData.TestToShow = string.Empty;
@@ -247,7 +255,7 @@
 
     // The row count fills the localized report text.
     transform.Find("Buttons/TextExamineReport").GetComponent<Text>().text = string.Format(Localization.Instance.Get("GUI_TextExamineReport"), parts.Count.ToString());
-    GameMode.Get().SetCurrentMode(gameMode.UI);
+    // Show also switches to UI mode.
     Show();
   }
 
